Every backup we take stays in the backup folder and in the history for good. There is no way to remove one, so the folder grows with every run until somebody deletes files by hand. Let callers delete a single recorded backup, file and history entry together. Also let them say, when taking a backup, how many of that database's backups to keep, at least one, with the oldest beyond that deleted. Never delete the new backup, unrecorded files or the configured database. An old file that cannot be deleted must not fail the backup. Plain backups keep everything, as today.

The class looks after a folder and a history file, and at the moment it only ever adds to both. Backup appends an entry to the history, serializes the list and returns the file it made. The class summary says the same: every backup is recorded in Backup.History, and nothing there speaks of one leaving again. For a Compact database each backup is a full copy of the database file, so regular use costs disk space in proportion to the size of the database times the number of backups.

Apart from Restore, which refuses a missing file, the only place that takes notice of vanished files is GetBackupHistory, which filters on File.Exists and sorts by BackupDate, newest first. So somebody who clears the folder by hand gets a correct list, but the entries stay in the history file. That filter tells me that removal by hand is expected, and that the class offers no help with it.

I want two ways out. One is to delete a single chosen backup, which suits a user looking at a list of them. The other is a limit given when a backup is taken, because that is the moment the folder grows, and a new good backup is exactly what makes an old one expendable. Both serve the same need, and both have to keep the file and its history entry in step.

The backup form calls Backup() with no argument and uses the returned path, and the tests do the same. That method therefore stays with its signature and meaning. It hands over to a Backup that takes backupsToKeep, passing int.MaxValue, so no earlier backup is ever surplus. I prefer that to an optional parameter, which would change the compiled signature for callers that are already built. I also do not want a limit read from a setting: that would let a plain backup start deleting things without its caller having asked.

A limit below one makes no sense, since the new backup always counts. Backup(0) throws ArgumentOutOfRangeException before the connection is read or the folder created, so a wrong argument leaves nothing behind. Quietly treating zero as "keep all" would be a trap, because a caller could just as well read it as "keep none".

Order matters. The history with the new entry is written first, and only then are old files removed. If the backup itself fails, the code never gets as far as deleting, and the earlier backups are all still there. Pruning first would free space sooner, but it could leave a user with fewer backups and no new one.

Take a history with three backups of A.sdf dated 1, 2 and 3 March and one of B.sdf, and a new backup of A.sdf on 4 March. Today the history ends with five entries and all five files remain. With Backup(2) the new file is set aside, the other A.sdf files are ordered 3, 2, 1 March, one is skipped, and those of 2 and 1 March are deleted. What stays is 3 and 4 March for A.sdf and the one for B.sdf. Backup() on the same data still ends with five.

I set the new file aside by its path and do not rely on it sorting first. BackupDate comes from the local clock, which goes back an hour in autumn and can be corrected at any time. If an earlier entry carried a later time than the new one, a plain "newest N" with a limit of 1 would delete the file that Backup is about to return. Excluding it and skipping backupsToKeep minus one avoids that. Working on distinct paths covers a related case: should two entries name the same file, it counts once, and a kept file is not deleted through its older entry.

Which backups belong to the same database is decided from what an entry already holds: DatabaseProvider and DatabaseName. For Compact the name is a path, so I ignore case, as Restore does when it compares paths. For SQL Server I compare exactly, because a server with a case-sensitive collation can hold two databases whose names differ only in case, and a mismatch there merely keeps a file too many. The entry does not say which server a database was on, so equally named databases on two servers count as one. I could record the server, but that would change the saved history, so I state the limit in the comment on the method.

Old files can be impossible to delete. One may be open in another program, and a .bak is probably written by the SQL Server service account, so the user may lack the right to remove it. The backup has succeeded by then, and throwing would cost the caller the path of the new file. So IOException and UnauthorizedAccessException are caught per file, the entry stays in the history, and the next limited backup tries again. Entries whose file does not exist are left alone as well. The file may lie on a drive that is merely unplugged, and GetBackupHistory hides such entries already.

DeleteBackup is the opposite case: the user has asked for this one file, so a failure must reach them. File.Delete runs first and its exceptions pass through, which leaves the entry in place while the file is. For an empty or missing path it throws the same FileNotFoundException type that the restore tests already expect for a missing backup. It then requires the file to be in the history and otherwise throws InvalidOperationException, so the method cannot be used to remove any file somebody happens to pick in a dialog.

One more check belongs there. A Compact backup is itself a usable database file, so somebody could configure the connection to point at one. Restore already refuses when the backup file is the database itself, by comparing full paths without regard to case. I move that comparison into a small helper and use it in both methods, with the same message. Restore gives the same answers as before. The price is that DeleteBackup needs a configured connection, because GetConnection throws InvalidOperationException without one. That is acceptable for a class that works on the configured database anyway.

Writing the history now happens in three places, so the serializer call moves into a WriteHistory next to ReadHistory. It passes the same list type and the same file name, so existing history files stay readable and the stored form does not change. The class summary needs a few words too, since a recorded backup no longer stays for ever.

Tests should pin down the following. Backup() keeps everything. Backup(2) after three earlier backups leaves two files and two entries, one of them the returned path, and does not touch backups of another database. Backup(1) keeps the returned file even if an older entry has a later date. Backup(0) throws and adds no entry. With an old file held open, the new path still comes back and the old entry survives. DeleteBackup removes both file and entry, and it refuses an unrecorded file as well as the configured database. Tests that take several backups quickly have to make sure the file names differ, since the names probably depend on the time.

@@ -33,7 +33,8 @@
     /// Backs up and restores the database of the configured connection (RegistryOperations). A SQL
     /// Server Compact database is one file, which is copied into %AppData%\Gist\Backup and copied
     /// back on restore; a SQL Server database is backed up with BACKUP DATABASE into the same folder
-    /// and restored with RESTORE DATABASE. Every backup is recorded in Backup.History there.
+    /// and restored with RESTORE DATABASE. Every backup is recorded in Backup.History there, until
+    /// it is deleted with DeleteBackup or as an old one by a Backup that limits their number.
     /// </summary>
     public class BackupRestoreOperations
     {
@@ -63,10 +64,26 @@
 
         /// <summary>
         /// Takes a backup of the configured database and records it in the history. Returns the
-        /// backup file.
+        /// backup file. All earlier backups are kept.
         /// </summary>
         public string Backup()
         {
+            return Backup(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes a backup as Backup() does, then deletes the oldest recorded backups of the same
+        /// database so that backupsToKeep remain, the new one included. An old file that cannot be
+        /// deleted stays in the history and is tried again next time. The history does not know the
+        /// server, so databases of the same name on two SQL Servers count as one.
+        /// </summary>
+        public string Backup(int backupsToKeep)
+        {
+            if (backupsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("backupsToKeep", "At least one backup must be kept.");
+            }
+
             DatabaseConnection connection = GetConnection();
             if (!Directory.Exists(BackupFolder))
             {
@@ -98,7 +115,8 @@
                 FilePath = backupFile,
                 DatabaseProvider = (short)connection.DatabaseProvider
             });
-            new SerializeObject().Serialize(history, SettingVariables.SystemSettings.BackupHistoryFileName);
+            WriteHistory(history);
+            DeleteOldBackups(history, connection, backupFile, backupsToKeep);
             return backupFile;
         }
 
@@ -108,6 +126,34 @@
         public List<BackupHistoryEntity> GetBackupHistory()
         {
             return ReadHistory().Where(w => File.Exists(w.FilePath)).OrderByDescending(o => o.BackupDate).ToList();
+        }
+
+        /// <summary>
+        /// Deletes a recorded backup, the file as well as its entry in the history. A file that is
+        /// not in the history, or that is the configured database, is refused.
+        /// </summary>
+        public void DeleteBackup(string backupFile)
+        {
+            if (string.IsNullOrEmpty(backupFile) || !File.Exists(backupFile))
+            {
+                throw new FileNotFoundException("The backup file was not found.", backupFile);
+            }
+
+            List<BackupHistoryEntity> history = ReadHistory();
+            if (!history.Any(a => IsSameFile(a.FilePath, backupFile)))
+            {
+                throw new InvalidOperationException("The file is not a recorded backup.");
+            }
+
+            DatabaseConnection connection = GetConnection();
+            if (connection.DatabaseProvider == RegistryOperations.DatabaseProvider.SqlCompactDatabase && IsSameFile(backupFile, connection.DatabaseName))
+            {
+                throw new InvalidOperationException("The backup file is the database itself.");
+            }
+
+            File.Delete(backupFile);
+            history.RemoveAll(r => IsSameFile(r.FilePath, backupFile));
+            WriteHistory(history);
         }
 
         /// <summary>
@@ -124,7 +170,7 @@
             DatabaseConnection connection = GetConnection();
             if (connection.DatabaseProvider == RegistryOperations.DatabaseProvider.SqlCompactDatabase)
             {
-                if (string.Equals(Path.GetFullPath(backupFile), Path.GetFullPath(connection.DatabaseName), StringComparison.OrdinalIgnoreCase))
+                if (IsSameFile(backupFile, connection.DatabaseName))
                 {
                     throw new InvalidOperationException("The backup file is the database itself.");
                 }
@@ -142,6 +188,24 @@
 
         #region Private Methods
 
+        private static bool IsSameFile(string firstFile, string secondFile)
+        {
+            return string.Equals(Path.GetFullPath(firstFile), Path.GetFullPath(secondFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the backup was taken from the database of the connection. A SQL Server Compact
+        /// database is named by its path, where case does not matter; on SQL Server it may.
+        /// </summary>
+        private static bool IsBackupOf(BackupHistoryEntity backup, DatabaseConnection connection)
+        {
+            StringComparison comparison = connection.DatabaseProvider == RegistryOperations.DatabaseProvider.SqlCompactDatabase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return backup.DatabaseProvider == (short)connection.DatabaseProvider
+                && string.Equals(backup.DatabaseName, connection.DatabaseName, comparison);
+        }
+
         private static List<BackupHistoryEntity> ReadHistory()
         {
             string historyFile = SettingVariables.SystemSettings.BackupHistoryFileName;
@@ -151,6 +215,49 @@
                 history = new SerializeObject().DeSerialize<List<BackupHistoryEntity>>(historyFile);
             }
             return history ?? new List<BackupHistoryEntity>();
+        }
+
+        private static void WriteHistory(List<BackupHistoryEntity> history)
+        {
+            new SerializeObject().Serialize(history, SettingVariables.SystemSettings.BackupHistoryFileName);
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of the connection's database beyond backupsToKeep. The new
+        /// backup is set aside by its path, as the clock may have been put back since an older one.
+        /// </summary>
+        private static void DeleteOldBackups(List<BackupHistoryEntity> history, DatabaseConnection connection, string newBackupFile, int backupsToKeep)
+        {
+            List<string> oldFiles = history
+                .Where(w => IsBackupOf(w, connection) && File.Exists(w.FilePath))
+                .OrderByDescending(o => o.BackupDate)
+                .Select(s => s.FilePath)
+                .Where(w => !string.Equals(w, newBackupFile, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Skip(backupsToKeep - 1)
+                .ToList();
+            if (oldFiles.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string oldFile in oldFiles)
+            {
+                try
+                {
+                    File.Delete(oldFile);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                history.RemoveAll(r => string.Equals(r.FilePath, oldFile, StringComparison.OrdinalIgnoreCase));
+            }
+            WriteHistory(history);
         }
 
         private static void ExecuteOnServer(string connectionString, string query, string databaseName, string filePath)
